When a ticket gives the label size through parameters, setting a new size leaves the old one behind. The option receives literal numbers, the driver's own reference disappears, and the referenced parameter still holds the previous width or height. One ticket then carries two contradictory sizes. Setting a size should update the referenced parameters too, and a driver-specific option should keep its references. If width and height share one parameter, or the reference resolves to nothing, literal values remain right. Size properties or referenced parameters defined twice may be refused on writing. Reading must give the same results.

The reading and writing halves of this class disagree about where a size can live. Kiolvas accepts two places: a literal Value inside the ScoredProperty, or, when there is none, the Value of the root ParameterInit that the property's ParameterRef names. Beallit knows only the first. Whatever the property holds, it calls RemoveNodes on it and adds a literal Value.

Take a ticket whose option is named in the driver's own namespace, with MediaSizeWidth holding a ParameterRef to a parameter whose ParameterInit says 100000. Asking for a 60 mm wide label today wipes the ParameterRef and writes 60000 into the property, while the ParameterInit still says 100000. The ticket now says 60 mm in one place and 100 mm in another. With the new lines the ParameterRef stays and the ParameterInit says 60000, so there is one width.

This is easy to miss because Kiolvas prefers the literal Value. It reads 60 from the ticket that Beallit produces today and never looks at the stale parameter. A driver that defined its option with references probably reads the parameter instead, and it may keep the old size or reject an option whose shape it does not recognise. I cannot tell from the code which of these a given driver does, but a contradictory ticket is a bad thing to hand over in either case.

The condition that clears the option splits the problem in two. An option without a resolvable name, or with a standard keyword name, loses all its nodes and its name. An option in the driver's namespace is deliberately preserved, and the comment there says so. Replacing its references with literals works against that intention, so for this kind the reference has to survive and only the parameter's value should change.

For a cleared option the references go away together with everything else, and I want to keep that result: two literal properties on an unnamed option. The parameter they pointed at still sits at the root with the old number, though. So I update it as well, even though nothing in the option refers to it afterwards. That means the parameters have to be found before the clearing happens, which is why both lookups come right after the option is located.

I considered removing the orphaned ParameterInit in the cleared case instead. It would also end the contradiction, but a parameter at the root may be used by something else in the ticket, and deleting it is a bigger intervention than correcting its number. I also considered the reverse, turning every reference into a literal and dropping the parameter. That would flatten exactly the driver-specific option the code tries to preserve, so writing through the reference is the better fit.

The lookup itself already exists inside Kiolvas, nested in its local function. Copying it into Beallit would let the two drift apart, so I move it into two small private helpers: Tulajdonsag finds the named ScoredProperty in an option, and Parameter follows its ParameterRef to the root ParameterInit. Kiolvas then reduces to a literal Value, or else the parameter's Value. The null-coalescing form keeps the parameter lookup lazy, so a property with a literal never touches the parameters, just as now.

Name matching stays as it is, comparing resolved names through Nev rather than raw attribute text. A reference and its parameter can use different prefixes for the same namespace and still match. Two names that both fail to resolve also compare as equal, which is how reading behaves today. I keep that, because the write should land on precisely the element the read would take.

Writing the number needs a shared helper too, since it now goes into either a ScoredProperty or a ParameterInit. ErtekIras holds the existing steps: empty the element, then add a Value with an xsd integer type and the millimetres times 1000, formatted with the invariant culture. RemoveNodes leaves attributes alone, so the parameter keeps its name and the reference still resolves. The number format is the one Beallit already writes.

A property may hold both a literal Value and a ParameterRef. Reading takes the literal, so returning early after updating only the parameter would leave the old literal in charge. The early return therefore applies only when the property exists and has no Value. With both present, the parameter is updated and the property is then rewritten with the literal, which matches what the property ends up with today.

Another trap is a single parameter referenced by both dimensions. Writing 60 and then 40 through it would leave 40000 for both, which is worse than the present result. When the two lookups return the same element I set both to null, and the code falls back to literals in the option. The shared parameter keeps its old number then, because it has no single right value for a label that is not square. The same comparison is harmless when neither dimension has a parameter, since both are already null. A reference that resolves to nothing also gives null and ends in a literal, as before.

There is one change in what gets refused. The properties and parameters are now looked up with SingleOrDefault before the option is cleared, so a duplicated size property in an option that would have been cleared, or a doubled ParameterInit behind a reference, throws on writing. Kiolvas already throws on duplicated properties and, when it has to follow the reference, on a doubled parameter. The printing code calls Kiolvas on the ticket as well as Beallit, so I expect it to meet very few new refusals, although a literal beside a reference to a doubled parameter is one that reading would let through.

The caller's document must remain untouched. The option belongs to the copy, and I pass that copy to Parameter as well, so the write lands in the returned ticket. Passing the incoming ticket there by mistake would be a quiet bug: the returned ticket would keep the old parameter and the caller's would change. Beallit keeps its signature and still returns the copy, so the existing call compiles as it stands.

A test should pin the driver-named case with both references: after asking for 60 by 40, both ParameterRef elements are still there, the parameters hold 60000 and 40000, Kiolvas returns 60 and 40, and the input ticket still has its old numbers. A second should use a standard keyword option and check for literals in the option plus updated parameters. Further cases should cover the shared parameter, the unresolved reference, and a property with both a literal and a reference. A plain literal ticket should come out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the label size in the PageMediaSize feature of a print ticket, and derives the
  * carrier paper size from a reference label and paper pair. Beallit edits a copy of the ticket and
- * stores width and height as integer thousandths of a millimetre. Kiolvas parses those values
- * back, also following a ParameterRef to a root-level ParameterInit. Name attributes are resolved
+ * stores width and height as integer thousandths of a millimetre. A dimension can be a literal
+ * Value in the option, or a ParameterRef to a root-level ParameterInit; Kiolvas reads both forms,
+ * and Beallit also updates the referenced parameters, so that no old size is left in the ticket.
+ * A driver-specific option keeps its references where possible. Name attributes are resolved
  * as prefixed XML names by Nev. Every unreadable ticket ends in the same exception from Hiba.
  */
 using System.Globalization;
@@ -23,11 +25,32 @@
         var meret = MeretFeature(d);
         // Only the first Option of the feature is edited; a feature without one is rejected.
         var option = meret.Element(F + "Option") ?? throw Hiba();
-        void BeallitErteket(string nev, decimal mm)
+        // The parameters are looked up before clearing, because clearing removes the references.
+        var szelessegParameter = Parameter(d, Tulajdonsag(option, "MediaSizeWidth"));
+        var magassagParameter = Parameter(d, Tulajdonsag(option, "MediaSizeHeight"));
+        if (szelessegParameter == magassagParameter)
+        {
+            // One parameter cannot carry two dimensions, so a shared one is left alone and both
+            // values are written into the option as literals.
+            szelessegParameter = null;
+            magassagParameter = null;
+        }
+        void BeallitErteket(string nev, decimal mm, XElement? parameter)
         {
             // Minden opcióban legfeljebb egy azonos nevű ScoredProperty lehet.
             // Ha a driver már megadta, a tárolt értéket felülírjuk, duplikált node-ot nem hozunk létre.
-            var ertek = option.Elements(F + "ScoredProperty").SingleOrDefault(p => Nev(p) == K + nev);
+            var ertek = Tulajdonsag(option, nev);
+            if (parameter is not null)
+            {
+                // The parameter is updated even if the cleared option no longer refers to it.
+                ErtekIras(parameter, mm);
+                if (ertek is not null && ertek.Element(F + "Value") is null)
+                {
+                    // The kept reference already leads to the new value. A literal Value beside
+                    // it would win on reading, so that case goes on and is overwritten below.
+                    return;
+                }
+            }
             if (ertek is null)
             {
                 // The new property uses whatever prefix is bound to the keywords namespace at the
@@ -35,25 +58,20 @@
                 ertek = new XElement(F + "ScoredProperty", new XAttribute("name", Prefix(option, K, "leltarK") + ":" + nev));
                 option.Add(ertek);
             }
-            ertek.RemoveNodes();
-            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
-            // Example: 50.8 mm is written as 50800 with an xsd integer type; the "0" format rounds
-            // away any remaining fraction.
-            ertek.Add(new XElement(F + "Value", new XAttribute(xsi + "type", Prefix(ertek, xsd, "leltarXsd") + ":integer"), (mm * 1000m).ToString("0", CultureInfo.InvariantCulture)));
+            ErtekIras(ertek, mm);
         }
         // The name is read before clearing, because clearing removes the name attribute.
         var opcioNev = Nev(option);
         // A névtelen vagy szabványos kulcsszavú opciót ürítjük; a driver saját
-        // névterében megadott opciót megőrizzük.
+        // névterében megadott opciót a ParameterRef hivatkozásaival együtt megőrizzük.
         if (opcioNev is null || opcioNev.Namespace == K)
         {
             // Only the two properties set below remain, and the option is left unnamed.
             option.RemoveNodes();
             option.SetAttributeValue("name", null);
         }
-        BeallitErteket("MediaSizeWidth", cimke.SzelessegMm);
-        BeallitErteket("MediaSizeHeight", cimke.MagassagMm);
+        BeallitErteket("MediaSizeWidth", cimke.SzelessegMm, szelessegParameter);
+        BeallitErteket("MediaSizeHeight", cimke.MagassagMm, magassagParameter);
         return d;
     }
 
@@ -62,18 +80,9 @@
         var option = MeretFeature(ticket).Element(F + "Option") ?? throw Hiba();
         decimal Ertek(string nev)
         {
-            var p = option.Elements(F + "ScoredProperty").SingleOrDefault(p => Nev(p) == K + nev);
-            var ertek = p?.Element(F + "Value");
-            if (ertek is null)
-            {
-                var referencia = p?.Element(F + "ParameterRef");
-                if (referencia is not null)
-                {
-                    // A property holding only a ParameterRef takes its Value from the root
-                    // ParameterInit whose resolved name matches the reference's name.
-                    ertek = ticket.Root!.Elements(F + "ParameterInit").SingleOrDefault(param => Nev(param) == Nev(referencia))?.Element(F + "Value");
-                }
-            }
+            var p = Tulajdonsag(option, nev);
+            // A literal Value wins; the parameter is looked up only when there is none.
+            var ertek = p?.Element(F + "Value") ?? Parameter(ticket, p)?.Element(F + "Value");
             // Only a positive whole number passes; a missing value, a decimal or zero all throw.
             // Example: 50800 gives 50.8 mm.
             if (!decimal.TryParse(ertek?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tizezred) || tizezred <= 0m)
@@ -117,6 +126,25 @@
     /// </summary>
     private static XElement MeretFeature(XDocument ticket) => ticket.Root?.Elements(F + "Feature").SingleOrDefault(p => Nev(p) == K + "PageMediaSize") ?? throw Hiba();
 
+    /// <summary>
+    /// The option's ScoredProperty with the given keyword name, or null if it has none.
+    /// </summary>
+    private static XElement? Tulajdonsag(XElement option, string nev) => option.Elements(F + "ScoredProperty").SingleOrDefault(p => Nev(p) == K + nev);
+
+    /// <summary>
+    /// The root ParameterInit whose resolved name matches the property's ParameterRef; null if the
+    /// property is missing, holds no reference, or the reference leads nowhere.
+    /// </summary>
+    private static XElement? Parameter(XDocument ticket, XElement? tulajdonsag)
+    {
+        var referencia = tulajdonsag?.Element(F + "ParameterRef");
+        if (referencia is null)
+        {
+            return null;
+        }
+        return ticket.Root!.Elements(F + "ParameterInit").SingleOrDefault(param => Nev(param) == Nev(referencia));
+    }
+
     private static XName? Nev(XElement elem)
     {
         var evesNev = (string?)elem.Attribute("name");
@@ -129,6 +157,20 @@
         // null.
         var prefix = kettospont < 0 ? elem.GetDefaultNamespace() : elem.GetNamespaceOfPrefix(evesNev[..kettospont]);
         return prefix == null ? null : prefix + evesNev[(kettospont + 1)..];
+    }
+
+    /// <summary>
+    /// Replaces the content of a ScoredProperty or ParameterInit with a single Value; the
+    /// attributes, and so the name, stay.
+    /// </summary>
+    private static void ErtekIras(XElement cel, decimal mm)
+    {
+        cel.RemoveNodes();
+        XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
+        // Example: 50.8 mm is written as 50800 with an xsd integer type; the "0" format rounds
+        // away any remaining fraction.
+        cel.Add(new XElement(F + "Value", new XAttribute(xsi + "type", Prefix(cel, xsd, "leltarXsd") + ":integer"), (mm * 1000m).ToString("0", CultureInfo.InvariantCulture)));
     }
 
     private static string Prefix(XElement scope, XNamespace ns, string javaslat)
